Waiting in the test harness costs far more than running the frames. When a wait's condition reads the screen text or looks for the server list among all objects, that whole search is repeated on every single frame, for up to 15 seconds by default, and showing the server list searches again before and after its wait. Make long waits of this kind much cheaper. Cheap conditions must still be checked on every frame, and no wait may run past its time limit or miss a condition that holds at the end. It is acceptable for an expensive wait to end a few frames late, or to miss something that shows only for a few frames.

WaitFor is the loop that nearly everything in the harness goes through. On each turn it evaluates the condition and, if that is false, runs one frame. Nothing distinguishes a condition that compares one field from one that goes through the whole scene, so both are paid for on every frame until the time is up.

Two kinds of condition are expensive. ShowServers passes a lambda that calls FindObjectsOfType for G_EP_ServerItemScript and only looks at the length of the resulting array. Screen runs the player's "screen" command, which probably visits the whole interface and builds a long string. I know that tests wait on Screen() containing a certain text, so that string is built again on every frame only to be searched once and thrown away.

ShowServers also searches more than its own logic needs. The loop header searches before the first tap, WaitFor searches on each frame, and when the wait succeeds the header searches again to learn what WaitFor has just returned. Keeping that result in a local removes the repeat and leaves the rule of at most two taps, each with 5 seconds of waiting, as it is.

The obvious remedy is to check every condition less often, but I don't want that. A condition on a scene type or an instance being set costs next to nothing, and the caller benefits from stopping on the exact frame. An extra argument on WaitFor would let callers choose, yet every test that waits on Screen() today would stay as slow until someone changed it. Measuring elapsed time per check would make the number of frames depend on the machine, which is wrong for tests that step frames by hand.

So the expensive operations announce themselves. Screen and the server search set a static flag, walked; WaitFor clears it before a check and looks at it afterwards. If it is set, the next check is put off. This depends only on what the condition did, so the same run gives the same frames every time, and existing waits gain from it without being touched. A condition that tests something cheap first and only then reads the screen is still checked every frame until it reaches the screen read.

For the spacing I prefer a growing gap to a fixed one. The gaps are 1, 2 and 4 frames, and then 8 from there on, so checks fall on frames 0, 1, 3, 7, 15, 23 and so on. A short wait therefore ends close to the right frame, and a long one stops paying for checks that keep failing. With the cap at 8, a wait can end at most 7 frames after its condition first holds, provided the condition goes on holding.

Take a server list that appears after 20 frames. At present the wait searches on frames 0 to 20, which is 21 times, and with the searches before and after it ShowServers makes 23. With the spacing the wait searches on frames 0, 1, 3, 7, 15 and 23, so ShowServers makes 7 in total and returns 3 frames later. If the list appears after 6 frames, the wait's own searches drop from 7 to 4 and it ends on frame 7.

The time limit needs care. The loop still counts time by Player.FrameTime for each frame run, whether or not that frame is checked, so the number of frames is bounded exactly as now. The closing check after the loop stays unconditional. Suppose the limit allows 20 frames and the text arrives on frame 18: the spaced checks stop at 15, and the closing one still finds it. If it never arrives, 21 evaluations become 6, with the same false result after the same 20 frames.

What is given up is a condition that holds only briefly. A text that shows for a few frames between two checks can now be missed, where today every frame is examined. I think that is acceptable for waits that read the screen, since their callers generally want a settled state, but a test that aims at a flashing message would have to wait on a field instead. A condition that does something besides looking, such as a click next to a Screen() call, would also do it less often; I expect none do, and that is worth checking.

The flag is shared static state, which suits this class because the engine and the game are static already and the frames are stepped from one place. Screen also sets it outside any wait, which is harmless because WaitFor clears it before each check. A wait nested inside a condition may leave it set, and treating that condition as expensive is then the right answer anyway. Run is left alone, so a condition that calls Run directly keeps being checked on every frame.

A test should pin down the schedule with a counting condition. One that calls Screen() and returns false should be evaluated on frames 0, 1, 3, 7 and 15 and once at the end when 20 frames fit in the limit, and one that only counts should be evaluated 21 times. A third should turn true on the last frame and still give true. For ShowServers it is enough that the list is present afterwards, and that a call made while it already shows taps nothing.

@@ -10,6 +10,12 @@
     static readonly int HttpPort = int.Parse(Environment.GetEnvironmentVariable("GAME_TEST_HTTP_PORT") ?? "19180"), TcpPort = HttpPort + 1;
     static bool booted;
     static string user;
+
+    // The most frames WaitFor lets pass between two checks of a condition that walks the scene.
+    const int MaxGap = 8;
+    // Set by what goes through the whole scene (Screen, ServersShown): WaitFor spaces out the
+    // checks of a condition that does so.
+    static bool walked;
 
     static string Repo()
     {
@@ -36,14 +42,35 @@
 
     public static string Run(string command) => Player.Run(command);
 
-    public static string Screen() => Player.Run("screen");
+    public static string Screen()
+    {
+        walked = true;
+        return Player.Run("screen");
+    }
 
-    // Runs frames until the condition holds (or the time is up).
+    // Runs frames until the condition holds (or the time is up). A cheap condition is checked on
+    // every frame. One that walks the scene is checked again after 1, 2, 4 and from then on every
+    // MaxGap frames, so it can be seen up to MaxGap - 1 frames late, and one that holds for less
+    // than that can be missed. Either kind is checked once more when the time is up.
     public static bool WaitFor(Func<bool> condition, float seconds = 15)
     {
+        int gap = 1, skip = 0;
         for (float t = 0; t < seconds; t += Player.FrameTime)
         {
-            if (condition()) return true;
+            if (skip > 0)
+            {
+                skip--;
+            }
+            else
+            {
+                walked = false;
+                if (condition()) return true;
+                if (walked)
+                {
+                    skip = gap - 1;
+                    gap = Math.Min(gap * 2, MaxGap);
+                }
+            }
             Player.Frame();
         }
         return condition();
@@ -78,13 +105,20 @@
         user = account;
     }
 
-    // Login taps on the start screen until the server list shows.
+    static bool ServersShown()
+    {
+        walked = true;
+        return UnityEngine.Object.FindObjectsOfType(typeof(G_EP_ServerItemScript)).Length > 0;
+    }
+
+    // Login taps on the start screen (two at most) until the server list shows.
     public static void ShowServers()
     {
-        for (int i = 0; i < 2 && UnityEngine.Object.FindObjectsOfType(typeof(G_EP_ServerItemScript)).Length == 0; i++)
+        bool shown = ServersShown();
+        for (int i = 0; i < 2 && !shown; i++)
         {
             Run("click G_LG_LoginBtnScript");
-            WaitFor(() => UnityEngine.Object.FindObjectsOfType(typeof(G_EP_ServerItemScript)).Length > 0, 5);
+            shown = WaitFor(ServersShown, 5);
         }
     }
 
